Only the first PosChoiceHost.Attach for a controller counts today: the store and shift cell passed by later calls are ignored. A host attached without a shift cell, or with one that has since been replaced, never learns the real shift, and a memory book rebuilt later still uses the first store. The subscription also keeps the controller alive as long as the cell. Each Attach should bring the host up to date: follow the newest cell, put an existing book in step with its shift, use the newest store for the next book, and let discarded controllers go.

Attach goes through Hosts.GetValue with a factory that captures the store and shift of that one call. The comment beside it says the rest: later calls get the existing host back and their arguments are dropped. So whatever the first caller happened to have is what the host lives with until its controller is gone.

That matters because Attach is called as if its arguments counted. The order-taking screen passes a new PosPrefsChoiceStore around its session's Prefs, plus the shift state of the shell's models. When the session or those models are replaced while the controller survives, the host keeps listening to the old cell. Whether the shell really swaps them on sign-in still has to be checked, but the signature promises more than the body does.

The null case is worse. The constructor returns early when shift is null, so nothing is subscribed and _openShift stays null. A later Attach with a real cell changes nothing, and the host is deaf to shifts for good.

The third weakness is lifetime. The table is weak and its comment says a host lasts as long as its controller. But shift.Changed += OnShift gives the cell a strong reference to the host, and the host holds _ctl. The cell probably belongs to the shell and outlives any one controller, so every controller that ever attached stays reachable through it and goes on receiving shift events.

Subscribing inside the factory has a quieter problem too. ConditionalWeakTable may run the factory twice when two callers race, and it keeps only one result. The losing host would already be subscribed and would send its own events to the same controller. I therefore build the host with a null cell in the factory and let only the host that comes back from the table follow anything.

The core is a Follow method. It does nothing for null or for the cell already followed, so repeated calls from a screen stay cheap and raise no events. Otherwise it records a new feed under _gate, stops the old one, subscribes the new one, and then reads the cell's value. Reading after subscribing means a change between the two steps is not missed, whereas today the value is read first.

Between cell and host I put a small ShiftFeed that holds the host through a WeakReference. I considered making the host disposable, but none of the callers I know of dispose it, and the weak table already expresses the intended lifetime. With the feed in between, the table entry is what keeps the host alive. Once the controller is gone, only the tiny feed remains on the cell, and it unsubscribes itself at the next shift change.

A feed that has been replaced must not speak for the host either. Take compares the calling feed with _feed under the same lock that decides the transition, and returns false when they differ, at which point the feed stops itself. That also covers two overlapping Follow calls in which the old feed is started after it was told to stop. OnShift keeps its signature and passes null for the feed, so a direct call behaves as it does now.

The transition rules themselves stay as they are. A new cell's first state goes through the same decision: a different open id counts as an opening, a Z report after a known open shift counts as a close, and a cell that is still loading or simply has no shift erases nothing. I do not reset _openShift when the cell changes, because losing sight of a shift is not the same as closing it.

Delivering that first state needs one difference. A book may already have been restored from storage and hold the very shift the new cell reports. Sync handles this when it builds a book by comparing State.ShiftId before sending an opening, and by letting a seen close win. I move that logic into Replay and use it for both cases. Live transitions still go straight to Emit, as today.

Take a book whose State.ShiftId is "s1", a first Attach with a null cell and a second with a cell where "s2" is open. Under the present lines the second call returns the host, _openShift stays null, and the book goes on remembering choices for "s1". Under the new lines _openShift becomes "s2", Replay sees that "s1" differs, and the controller receives ShiftOpen("s2"). Had the cell reported "s1", _openShift would be set and no event sent.

The store is simpler. Every Attach constructs a fresh wrapper, so comparing references says nothing about whether the prefs behind it changed, and I just keep the newest. Sync takes one snapshot under the lock and uses it both to load the document and to build the book, so a book never reads from one store and writes to another. A book that already exists keeps the store it was built with, since swapping it mid-life would need support from the book itself. The natural moment for the new store is the rebuild on an account or installation change.

There are effects a caller can notice. An Attach that brings a new cell may now raise a shift event on the controller before it returns, and a close seen that way clears QtyLast. The same holds for a first Attach on a controller that already carries a book, where today the open id is recorded silently. Code that constructs a host directly also has to keep a reference to it, because the cell no longer does so on its behalf.

Tests should pin a null cell followed by a real one, with the event sent when the ids differ and not sent when they match. They should check that a replaced cell no longer affects the host, that attaching the same cell twice gives one event per transition, and that a null cell passed later leaves the current one in place. A rebuild after a second Attach should load from the second store. Finally, a controller attached in a separate non-inlined method should be collectable while its cell is still referenced.

@@ -2,10 +2,10 @@
  * Resolves how each choice control (order type, service mode, table and others) looks on Windows
  * and keeps the per-controller choice memory in step with the cash shift and the signed-in scope.
  * The static helpers read looks from the workspace design JSON and combine them with the fixed
- * claim map. One host is attached per controller. It follows shift transitions, rebuilds the
- * memory book when the account or installation changes, and replays any pending shift event into a
- * newly built book. After init, ApplyToFreshTicket can apply a remembered order type to a
- * still-untouched ticket.
+ * claim map. One host is attached per controller. It follows the shift cell it was handed last,
+ * rebuilds the memory book from the newest store when the account or installation changes, and
+ * replays any pending shift event into a newly built book. After init, ApplyToFreshTicket can
+ * apply a remembered order type to a still-untouched ticket.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -27,7 +27,9 @@
 public sealed class PosChoiceHost
 {
     private readonly PosOrderController _ctl;
-    private readonly IPosChoiceMemoryStore _store;
+    // The newest store and the feed of the newest shift cell; both are guarded by _gate.
+    private IPosChoiceMemoryStore _store;
+    private ShiftFeed? _feed;
     private readonly object _gate = new();
     private string? _openShift;
     private bool _closedSeen;
@@ -96,37 +98,71 @@
     public static readonly IReadOnlyCollection<string> AutoTableClaim = new[] { "orderType" };
 
     /// <summary>
-    /// A weak table keeps one host per controller for as long as that controller stays alive.
+    /// A weak table keeps one host per controller for as long as that controller stays alive. A
+    /// shift cell may outlive both, so it reaches the host only through the weak link in
+    /// ShiftFeed.
     /// </summary>
     static readonly ConditionalWeakTable<PosOrderController, PosChoiceHost> Hosts = new();
 
     /// <summary>Подключение ОДНО на контроллер.</summary>
     public static PosChoiceHost Attach(PosOrderController ctl, IPosChoiceMemoryStore store, StateCell<CashShiftUiState>? shift)
     {
-        // The factory runs only on the first call for a controller; later calls return the
-        // existing host and ignore their store and shift arguments.
-        return Hosts.GetValue(ctl, c => new PosChoiceHost(c, store, shift));
+        // The factory may run twice when callers race, and the spare host is dropped. It is
+        // therefore built without a cell: only the host that stays in the table subscribes.
+        var host = Hosts.GetValue(ctl, c => new PosChoiceHost(c, store, null));
+        // The newest store serves the next book that Sync builds; a book that already exists
+        // keeps the store it was built with.
+        lock (host._gate) host._store = store;
+        host.Follow(shift);
+        return host;
     }
     internal PosChoiceHost(PosOrderController ctl, IPosChoiceMemoryStore store, StateCell<CashShiftUiState>? shift)
     {
         _ctl = ctl;
         _store = store;
-        // With no shift cell the host never subscribes, so _openShift stays null and no shift
-        // events are emitted.
+        Follow(shift);
+    }
+
+    /// <summary>
+    /// Moves the host to the given shift cell. Null and the cell already followed change nothing,
+    /// so a host without a cell emits no shift events until it is handed one.
+    /// </summary>
+    void Follow(StateCell<CashShiftUiState>? shift)
+    {
         if (shift is null) return;
-        _openShift = OpenId(shift.Value);
-        shift.Changed += OnShift;
+        ShiftFeed? old;
+        ShiftFeed feed;
+        lock (_gate)
+        {
+            if (ReferenceEquals(_feed?.Cell, shift)) return;
+            old = _feed;
+            feed = new ShiftFeed(this, shift);
+            _feed = feed;
+        }
+        old?.Stop();
+        // Subscribed before the value is read, so a change in between is not missed. What was
+        // known from the old cell stays: only a transition seen in the new one replaces it.
+        feed.Start();
+        Take(feed, shift.Value, first: true);
     }
 
     static string? OpenId(CashShiftUiState s) => s.HasOpenShift ? s.Current.Id : null;
 
     /// <summary>Состояние смены: событие — только ПЕРЕХОД. Потеря смены во время Loading ничего
     /// не стирает.</summary>
-    internal void OnShift(CashShiftUiState s)
+    internal void OnShift(CashShiftUiState s) => Take(null, s);
+
+    /// <summary>
+    /// Handles one shift state. Returns false, without looking at the state, when it comes from a
+    /// feed the host no longer follows. The first state of a newly followed cell is replayed into
+    /// the book the way Sync does it.
+    /// </summary>
+    bool Take(ShiftFeed? from, CashShiftUiState s, bool first = false)
     {
         PosChoiceMemoryEvent? ev = null;
         lock (_gate)
         {
+            if (from is not null && !ReferenceEquals(_feed, from)) return false;
             // The event is decided under the lock but emitted after it is released, so the
             // controller callback never runs while _gate is held.
             var open = OpenId(s);
@@ -145,10 +181,28 @@
                 ev = PosChoiceMemoryEvent.ShiftClose();
             }
         }
-        if (ev is null) return;
-        if (_ctl.ChoiceMemory is not null) Emit(ev);
+        if (ev is null) return true;
+        if (_ctl.ChoiceMemory is { } book)
+        {
+            // A restored book may already hold the shift that a new cell reports first.
+            if (first) Replay(book);
+            else Emit(ev);
+        }
         // Без памяти хранить нечего: остаток дня должен исчезнуть.
         else if (ev.Type == "shiftClose") QtyLast = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a book in step with the shift state seen so far: a pending close takes precedence
+    /// over the open shift id, and an id the book already holds is not sent again.
+    /// </summary>
+    void Replay(PosChoiceMemoryBook book)
+    {
+        bool closedSeen; string? current;
+        lock (_gate) { closedSeen = _closedSeen; current = _openShift; }
+        if (closedSeen) Emit(PosChoiceMemoryEvent.ShiftClose());
+        else if (current is not null && book.State.ShiftId != current) Emit(PosChoiceMemoryEvent.ShiftOpen(current));
     }
     public int? QtyLast { get; set; }
     void Emit(PosChoiceMemoryEvent ev)
@@ -176,7 +230,11 @@
         // operator differences are handled below as events on the existing book.
         if (have is null || have.State.Scope.AccountId != aid || have.State.Scope.InstallationId != installationId)
         {
-            var doc = PosChoiceMemory.FromJson(SafeLoad());
+            // One snapshot for both steps: the book writes to the store it was loaded from, even
+            // if another Attach hands over a newer one meanwhile.
+            IPosChoiceMemoryStore store;
+            lock (_gate) store = _store;
+            var doc = PosChoiceMemory.FromJson(SafeLoad(store));
             // The stored scope is reused only when it belongs to the same account hash and
             // installation; otherwise a new scope is built from the arguments.
             var scope = doc is not null && doc.Scope.AccountId == aid
@@ -184,15 +242,11 @@
                 ? doc.Scope
                 : new PosChoiceScope(aid!, locationId, installationId,
                                      workspaceId, operatorId);
-            have = new PosChoiceMemoryBook(_store, scope);
+            have = new PosChoiceMemoryBook(store, scope);
             _ctl.ChoiceMemory = have;
             _fresh = true;
-            bool closedSeen; string? current;
-            // The shift state seen before the book existed is replayed so the new book starts in
-            // step: a pending close takes precedence over the open shift id.
-            lock (_gate) { closedSeen = _closedSeen; current = _openShift; }
-            if (closedSeen) Emit(PosChoiceMemoryEvent.ShiftClose());
-            else if (current is not null && have.State.ShiftId != current) Emit(PosChoiceMemoryEvent.ShiftOpen(current));
+            // The shift state seen before the book existed is replayed so it starts in step.
+            Replay(have);
         }
         if (have.State.Scope.LocationId != locationId)
             Emit(PosChoiceMemoryEvent.Location(locationId));
@@ -234,10 +288,36 @@
         return _ctl.SelectOrderType(saved) == PosOrderTypeSelect.Changed;
     }
 
-    string? SafeLoad()
+    static string? SafeLoad(IPosChoiceMemoryStore store)
     {
         // Access and IO failures during loading give null instead of throwing; any other exception
         // propagates to Sync.
-        try { return _store.Load(); } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
+        try { return store.Load(); } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The subscription of one host to one shift cell. The cell holds the feed strongly, but the
+    /// feed holds the host weakly, so a long-lived cell does not keep a discarded controller.
+    /// </summary>
+    sealed class ShiftFeed
+    {
+        private readonly WeakReference<PosChoiceHost> _host;
+
+        public ShiftFeed(PosChoiceHost host, StateCell<CashShiftUiState> cell)
+        {
+            _host = new WeakReference<PosChoiceHost>(host);
+            Cell = cell;
+        }
+
+        public StateCell<CashShiftUiState> Cell { get; }
+
+        public void Start() => Cell.Changed += OnChanged;
+        public void Stop() => Cell.Changed -= OnChanged;
+
+        void OnChanged(CashShiftUiState s)
+        {
+            // The host is gone or follows another cell: this subscription has no more use.
+            if (!_host.TryGetTarget(out var host) || !host.Take(this, s)) Stop();
+        }
     }
 }
